When the database sends back no result set for a Form 15H correction e-return, the user gets only the framework's generic complaint about a missing table index. It does not say whether income or basic details were missing, or for which branch and quarter. The failure should state that in plain words. The exception type and successful results should stay as they are.

Both e-return methods, GetIncomeDetailsForEreturn and GetBasicDetailsForEreturn, end by running the command through DB.GetDataSet and indexing Tables[0] directly. If the procedure produces no result set, the DataSet has no tables and the indexer throws IndexOutOfRangeException. The summary on the income method already admits this. The type is tolerable, but the text comes from the framework and speaks only of table 0. The two methods fail with identical words, even though each knows which kind of detail it asked for and has BranchID and Quarter in hand.

I want the message to carry exactly those facts: income or basic details, the branch, the quarter, and the consequence that the e-return cannot be prepared. The two methods need the same sentence with one word different, so I build it in a single private static helper that receives the DataSet, the kind of detail and the two numbers. Writing the sentence twice would invite the wordings to drift apart. I keep IndexOutOfRangeException instead of choosing a more descriptive type, because code further up may catch it by type, and the weakness here is the wording. Returning an empty DataTable is the other obvious route, but I reject it: it would turn a failure into something that looks like a quarter without records, and an e-return could then be produced from nothing.

Take branch 12 and quarter 3 with a DataSet that holds no tables. Today either method throws with the framework's text, "Cannot find table 0." With the helper, the income method says "The database returned no result set of Form 15H correction income details for branch 12, quarter 3, so the e-return cannot be prepared." The basic method says the same with "basic" in place of "income". If the DataSet holds one table with no rows, Tables.Count is 1 and that empty table is returned both before and after, so an empty quarter is not mistaken for a missing result set. With several tables, the first is still the one handed back.

A null DataSet is a separate matter. Reading Tables on it raises NullReferenceException now and still does inside the helper; I leave that alone because the new sentence would claim something about the database that a null does not prove. Quarter is printed as the number passed in, since I should not guess at a friendlier label for it. The method signatures stay put, and the class is still created without arguments by the DAO factory, so callers have nothing to adapt. The income summary mentions Tables[0] throwing, so it has to be reworded, and the basic summary should mention the same behaviour.

A test should pin the exception type and the full message for each method with a table-less DataSet, checking that the detail kind, branch and quarter land in the right positions. It should also confirm that a table with zero rows comes back without an exception. That probably needs a stub procedure that selects nothing, as DB is called statically.

@@ -341,8 +341,9 @@
 
         #region Return
         /// <summary>
-        /// Only the first result set is returned. If the DataSet holds no tables, Tables[0] throws
-        /// IndexOutOfRangeException.
+        /// Only the first result set is returned. If the DataSet holds no tables, an
+        /// IndexOutOfRangeException is thrown whose message names the missing details, the branch
+        /// and the quarter.
         /// </summary>
         public override System.Data.DataTable GetIncomeDetailsForEreturn(Int32 BranchID, Int32 Quarter)
         {
@@ -360,12 +361,13 @@
 
             dbcommand.Parameters.AddRange(prmarray);
 
-            return DB.GetDataSet(dbcommand).Tables[0];
+            return GetEreturnTable(DB.GetDataSet(dbcommand), "income", BranchID, Quarter);
         }
 
         /// <summary>
         /// Returns the first table of basic rows for the same branch and quarter as
-        /// GetIncomeDetailsForEreturn. Its parameters are typed explicitly as Int.
+        /// GetIncomeDetailsForEreturn. Its parameters are typed explicitly as Int. A missing
+        /// table is reported in the same way.
         /// </summary>
         public override System.Data.DataTable GetBasicDetailsForEreturn(Int32 BranchID, Int32 Quarter)
         {
@@ -376,7 +378,24 @@
 
             dbcommand.Parameters.Add("@BRANCHID", SqlDbType.Int).Value = BranchID;
             dbcommand.Parameters.Add("@QUARTER", SqlDbType.Int).Value = Quarter;
-            return DB.GetDataSet(dbcommand).Tables[0];
+            return GetEreturnTable(DB.GetDataSet(dbcommand), "basic", BranchID, Quarter);
+        }
+
+        /// <summary>
+        /// Returns the first table of an e-return DataSet. DetailKind is the word used in the
+        /// message to tell the user which details are missing. A table without rows is returned
+        /// as it is.
+        /// </summary>
+        private static DataTable GetEreturnTable(DataSet ereturnData, string DetailKind, Int32 BranchID, Int32 Quarter)
+        {
+            if (ereturnData.Tables.Count == 0)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "The database returned no result set of Form 15H correction {0} details for branch {1}, quarter {2}, so the e-return cannot be prepared.",
+                    DetailKind, BranchID, Quarter));
+            }
+
+            return ereturnData.Tables[0];
         }
 
         /// <summary>
